An enemy hit that Evasive Enemies negates can still do damage when another damage event is active. The negated hit is set to 0, but the damage multipliers impose a minimum of 1, so the dodge turns into a 1-damage hit. The multipliers on enemy attacks against players do the same to any hit that arrives with 0 damage. A hit of 0 should stay at 0 under every damage multiplier, on both sides of the fight and however the events combine. Hits that carry damage must keep the results they have now, including the minimum of 1.

Evasive Enemies has a simple contract: when `Random.value` is under 0.2, `_damage` becomes 0 and the hit is fully negated. On its own that prefix is right. The trouble starts when a second event that scales the same argument is active, because each scaling prefix ends in `Mathf.Max(1, Mathf.RoundToInt(...))`. That floor cannot tell a small hit that rounds down to nothing from a hit that was already nothing, and it lifts both to 1.

Take a 10-damage hit on an enemy with Evasive Enemies and Berserker Enemies both on. If the roll succeeds, `_damage` is 0. The berserker line then computes 0 times 1.4, rounds it to 0 and floors it to 1, so an enemy that should have dodged loses a point. If Vampiric Foes is on too, 1 times 1.3 rounds back to 1 and the stray point survives. The coin-flip multiplier has the same effect: 0 times either 0.5 or 2.0 is 0, and the floor makes it 1.

Whether this happens depends on the order in which the prefixes run on `Hurt`. None of the places involved states a priority, and the evasive class probably runs first because it is declared first. In that order the fault appears every time a dodge coincides with an active multiplier. In the opposite order the evasive prefix would have the last word and the bug would be hidden. I don't want the meaning of "negated" to rest on that ordering.

The player side carries the same expression in three places: the 1.4 factor, the 1.75 factor and the coin flip. They already leave a hit alone when `hurtByHeal` is set or `enemyIndex` is negative, but an enemy-attributed hit with `damage` of 0 passes both checks and comes out as 1. I can't say from these lines how often the game sends such a hit; that still has to be checked. The arithmetic is wrong either way, because a multiplier should not create damage where there was none.

The obvious alternative is to give the evasive prefix an explicit late priority so that its 0 is written after all scaling. That would repair the dodge, but it would do nothing for a hit that enters `Hurt` at 0, and nothing at all for the player side. Another option is to have the evasive prefix return false and skip `Hurt` altogether. That goes further than zeroing the damage, since it would also drop whatever else `Hurt` does for a hit, and that would be a different behaviour from today's.

So the fix belongs where the floor is applied. Six lines repeat the same formula with different factors, and adding a separate zero check to each would leave six chances to forget it when the next multiplier is written. I'll put the rule in one small static helper, `HitScaling.Scale`, which returns 0 for 0 and otherwise does exactly the present multiply, round and floor. Each prefix keeps its own conditions and its own factor and only hands over the arithmetic. The helper has no patch attribute, so it does not become a patch itself.

With that in place, the dodged 10-damage hit reaches the berserker line as 0 and leaves as 0, then passes the 1.3 factor as 0 as well. If the evasive prefix ever runs last, it still writes 0 over whatever was scaled, so both orders agree. An ordinary hit is unaffected: 10 under the 1.4 factor is 14 before and after, and a player hit of 20 under the 1.75 factor is 35 before and after.

The floor itself has to stay for real hits. A hit of 1 on the half-damage side of the coin gives 0.5, which rounds to 0, and the comment there promises that a halved 1 stays 1. That remains true because the helper tests the incoming value and not the rounded result. I compare with exactly 0 and not with anything below it as well. A negative value comes out as 1 today, and I have no reason to decide here that it should mean something else, so it keeps that result.

The random draws also stay where they are. The coin is still flipped before the scaling, even for a hit of 0, so the number of calls to `UnityEngine.Random.value` per hit does not change. The comment on the evasive prefix does need rewording, since it only says that no floor applies there, while the point is now that the multipliers respect its 0. The level reset calls `Reset` on the glass cannon health patch and the vampiric regeneration patch, and neither is involved in this.

A test should pin the helper directly, since it is plain arithmetic. For each of the factors 0.5, 1.3, 1.4, 1.75 and 2.0, an input of 0 must give 0. An input of 1 at 0.5 must still give 1, and 10 at 1.4 must give 14. An in-game check with Evasive Enemies and one enemy-side multiplier active should show that a dodged hit leaves the enemy's health untouched.

@@ -23,13 +23,29 @@
     //  active.
     // ------------------------------------------------------------
 
+    // Shared by every damage multiplier below, on both sides of the fight.
+    internal static class HitScaling
+    {
+        /// <summary>
+        /// Multiplies a hit and rounds it, with a floor of 1 so that a weak hit is never scaled
+        /// away: 1 at half damage stays 1. A hit of 0 stays 0, because the floor must not turn a
+        /// negated or harmless hit into damage.
+        /// </summary>
+        internal static int Scale(int damage, float mult)
+        {
+            if (damage == 0) return 0;
+            return Mathf.Max(1, Mathf.RoundToInt(damage * mult));
+        }
+    }
+
     // Evasive Enemies: 20% chance any hit is fully negated.
     [HarmonyPatch(typeof(EnemyHealth), "Hurt")]
     public static class Patch_EvasiveEnemies
     {
         /// <summary>
         /// When Random.value is under 0.2 the hit is zeroed, so about one hit in five does nothing.
-        /// No floor of 1 applies here, unlike the multipliers.
+        /// The multipliers leave a 0 alone, so the hit stays negated when other damage events are
+        /// active, whichever prefix runs first.
         /// </summary>
         static void Prefix(ref int _damage)
         {
@@ -51,7 +67,7 @@
         {
             if (!REPOEventManager.BerserkerEnemies) return;
             if (!SemiFunc.RunIsLevel()) return;
-            _damage = Mathf.Max(1, Mathf.RoundToInt(_damage * 1.4f));
+            _damage = HitScaling.Scale(_damage, 1.4f);
         }
     }
     [HarmonyPatch(typeof(PlayerHealth), "Hurt")]
@@ -67,7 +83,7 @@
             if (!SemiFunc.RunIsLevel()) return;
             if (hurtByHeal) return;
             if (enemyIndex < 0) return;
-            damage = Mathf.Max(1, Mathf.RoundToInt(damage * 1.4f));
+            damage = HitScaling.Scale(damage, 1.4f);
         }
     }
 
@@ -110,7 +126,7 @@
             if (!SemiFunc.RunIsLevel()) return;
             if (hurtByHeal) return;
             if (enemyIndex < 0) return;
-            damage = Mathf.Max(1, Mathf.RoundToInt(damage * 1.75f));
+            damage = HitScaling.Scale(damage, 1.75f);
         }
     }
 
@@ -125,7 +141,7 @@
             // A fair coin picks half or double damage: 10 becomes 5 or 20, and a halved 1 stays 1
             // through the floor.
             float mult = UnityEngine.Random.value < 0.5f ? 0.5f : 2.0f;
-            _damage = Mathf.Max(1, Mathf.RoundToInt(_damage * mult));
+            _damage = HitScaling.Scale(_damage, mult);
         }
     }
 
@@ -141,7 +157,7 @@
             if (enemyIndex < 0) return;
             // Uses the same coin on the player side, for enemy-attributed hits only.
             float mult = UnityEngine.Random.value < 0.5f ? 0.5f : 2.0f;
-            damage = Mathf.Max(1, Mathf.RoundToInt(damage * mult));
+            damage = HitScaling.Scale(damage, mult);
         }
     }
 
@@ -156,7 +172,7 @@
         {
             if (!REPOEventManager.VampiricFoes) return;
             if (!SemiFunc.RunIsLevel()) return;
-            _damage = Mathf.Max(1, Mathf.RoundToInt(_damage * 1.3f));
+            _damage = HitScaling.Scale(_damage, 1.3f);
         }
     }
 
